AggregatedData is keyed by device and time horizon, but only lookups by device alone or by horizon alone are properly supported. A query for one device at one horizon, the natural way to fetch a summary row, has no index that matches both conditions. Make that lookup efficient on newly created databases, without restricting which rows may be stored and without losing the existing single-column lookups.

The header describes the rows as keyed by ShlIdent and a TimeHorizon number, yet the schema indexes each of those columns only on its own. The comment above the TimeHorizon index admits the consequence: a query filtering on both gets the benefit of one index at a time. That is slightly too strong, since MySQL can sometimes intersect two indexes, but an intersection is still more work than one direct seek and the optimizer is free not to choose it. The pair that identifies a summary is a filter without a proper access path.

Take a query with ShlIdent = 12 and TimeHorizon = 3. Today the server would typically walk every entry for device 12 and check the horizon on each row, or walk every entry for horizon 3 and check the device. If device 12 has rows at five horizons, four of those are read for nothing, and starting from the horizon side costs more as devices are added. With an index over ShlIdent then TimeHorizon, the same query seeks straight to the entries for (12, 3). A query for device 12 ordered by TimeHorizon can also read them already in order.

I put ShlIdent first because there are probably far more devices than horizons, and because reading all horizons of one device seems the likelier range. For an equality on both columns the order hardly matters. The new index makes the one on ShlIdent partly redundant, as ShlIdent is its leading column, but I keep both existing indexes: the entity model probably declares them, and dropping one is a separate decision. The TimeHorizon index is still needed in any case, because a filter on horizon alone cannot seek on the second column. The name follows the pattern of TimeHorizon_INDEX.

The index must not be unique. Making it so would turn a lookup improvement into a rule about the data, and a second insert for (12, 3) would start to fail. CreateIndex builds a non-unique index unless told otherwise, so duplicates stay possible. The price is one more small index to maintain on each insert. Down needs no extra step, since dropping the table takes its indexes along, but its comment speaks of both indexes and has to be reworded, as does the header.

A database that has already recorded this migration will not run Up again, so it does not gain the index this way; it would need a follow-up migration if the lookup matters there. It also has to be checked whether the entity configuration and model snapshot should declare the same index, so that later migrations know about it. A test should apply Up to an empty MySQL schema, confirm that all three indexes exist with the combined one ordered ShlIdent then TimeHorizon, insert two rows with the same pair successfully, and then run Down and find the table gone.

@@ -1,8 +1,8 @@
 /*
  * Creates AggregatedData, which holds per-device summary rows: minimum, maximum and average values
  * for counters, battery level and device value, keyed by ShlIdent and a TimeHorizon number.
- * Separate indexes on those two columns support lookups by device or by horizon. Down drops the
- * table with all its rows.
+ * Separate indexes on those two columns support lookups by device or by horizon, and a combined
+ * index supports lookups of one device at one horizon. Down drops the table with all its rows.
  */
 #nullable disable
 
@@ -64,18 +64,27 @@
                 table: "AggregatedData",
                 column: "ShlIdent");
 
-            // The two single-column indexes are independent. A query filtering on both device and
-            // horizon can use only one of them at a time.
+            // Serves queries that filter on the horizon alone. The combined index below cannot
+            // do that, because TimeHorizon is not its leading column.
             migrationBuilder.CreateIndex(
                 name: "TimeHorizon_INDEX",
                 table: "AggregatedData",
                 column: "TimeHorizon");
+
+            // Serves queries that filter on both device and horizon, and reads the horizons of one
+            // device in order. It is deliberately not unique: several rows per device and horizon
+            // remain allowed.
+            migrationBuilder.CreateIndex(
+                name: "ShlIdent_TimeHorizon_INDEX",
+                table: "AggregatedData",
+                columns: new[] { "ShlIdent", "TimeHorizon" });
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table discards all aggregated rows and both indexes.
+            // Dropping the table discards all aggregated rows and every index on the table, so the
+            // indexes need no separate DropIndex calls.
             migrationBuilder.DropTable(
                 name: "AggregatedData");
         }
